TextFormat turns only int, short, double and float arguments into values MessageFormat understands. A long, decimal, byte, unsigned or DateTime argument goes through untouched, so a number, choice, date or time placeholder rejects it, and a plain placeholder prints its .NET text instead of the locale's form.

Please make the remaining integer types, decimal and DateTime usable in all those placeholders, with no loss of range or precision on the way in. Plain placeholders should then treat them as they treat int and double: numbers grouped and rounded by the locale, dates in its short date and time form. A DateTime must show the clock time it carries.

The convert method is the only bridge between .NET values and the Java formatter. It tests for int, short, double and float, wraps each in the matching java.lang type, and returns anything else as it came. A boxed long, decimal or DateTime therefore reaches MessageFormat as an object that is neither a java.lang.Number nor a java.util.Date.

MessageFormat handles such an object in one of two ways. If the placeholder names a style, as in {0,number} or {0,date}, the underlying format refuses the object with an IllegalArgumentException. If the placeholder is plain, it falls back to the object's own text. So the same quantity formats properly when it is declared int and fails, or comes out ungrouped, when it is declared long. Nothing in the class warns a pattern author about that.

A concrete case is the pattern "{0,number}" with the value 1234567L. Under the present lines none of the four tests matches, convert returns the boxed long, and the formatter throws. With the new test for long it becomes a java.lang.Long, and an English locale gives "1,234,567", which is what the int 1234567 already gives.

The right place for the repair is convert itself. Asking callers to cast before formatting would push Java details into every one of them, and for some values no safe cast exists. Demographic builds its formatter from a variable pattern, so the placeholder style is probably not fixed at that point, and the argument has to arrive in a form that suits any style.

I consider converting the new types only where the placeholder carries an explicit style, which would keep plain output as it is. MessageFormat does offer its formats by argument index, but it reports just the last one when an argument occurs twice, and it does not look inside the branches of a choice pattern. A pattern such as "{0,number} {0}" would still fail. It would also keep the odd split where a plain int is grouped and a plain long is not. Converting by type alone is simpler and matches what the method does for int and double.

The price is a visible change for plain placeholders, and I want it stated openly. A long 1234567 under "{0}" goes from "1234567" to "1,234,567" in English. A decimal 2.34567 goes from its full text to "2.346", because the default number format keeps three fraction digits. That is how a double behaves today. A pattern that needs other output can say so with an explicit style such as {0,number,#}. Whether any existing pattern prints an identifier held as a long still has to be checked.

For the integers, the target type must hold every value of the source. The wrapper java.lang.Byte is signed, so a .NET byte of 200 would turn negative there; both byte and sbyte go to java.lang.Short instead. A ushort goes to Integer, and a uint shares the Long branch with long. Each of these is a widening step, so System.Convert cannot overflow on it.

The ulong type has no primitive wrapper that is wide enough. Convert.ToInt64 throws an OverflowException for anything above the signed maximum, and going through double would lose low digits. I build a java.math.BigInteger from the decimal digits, which the number format prints exactly. The largest ulong then reads 18,446,744,073,709,551,615 in English.

The same argument rules out double for decimal. A decimal carries up to 28 or 29 significant digits and a double about 15 to 17, so 12345678901234567.89 would lose its fraction before the formatter ever sees it. A java.math.BigDecimal built from the text keeps everything, and any rounding is then the pattern's choice. The text has to be produced with the invariant culture, because under a German culture the separator would be a comma and the BigDecimal constructor would reject it.

DateTime needs a decision about what is preserved. Converting the instant through universal time would make a value marked as UTC appear shifted into the local zone, though its own text today shows the hours it carries. I prefer to hand the calendar fields over: a GregorianCalendar built from year, month, day, hour, minute and second in the default Java zone, with the milliseconds set afterwards. The formatter reads the result in that same zone, so the printed clock time is the one in the value, whatever its Kind.

Take new DateTime(2024, 3, 5, 14, 30, 0) with "{0,date,yyyy-MM-dd}". At present the value passes through convert untouched and the date format refuses it. With the new branch the calendar receives month 2, since Java counts months from zero, and the output is "2024-03-05". Forgetting that offset is the easiest mistake to make here, so the helper says it in a comment. There are two limits. A clock time that the default zone skips when daylight saving starts moves forward, because no such local time exists there. A pattern that prints a zone name shows the Java default zone and not UTC.

Some values stay as they are on purpose. A null argument matches no type test and is returned unchanged. An enum does not match its underlying integer type when boxed, so it keeps printing its name; this is why I stay with type tests and avoid type codes, which report the underlying integer for an enum. I also leave DateTimeOffset alone, since a plain placeholder would silently drop its offset.

The comments need attention as well. The class summary speaks of numeric values only, the remarks on convert list just the four Convert calls, and the note inside it justifies short and double as undocumented extras. All three would mislead once the set grows, so they should describe the rule instead: an exact or wider Java counterpart for each type. The constructor and the public format method deserve a short description too, since that is where a pattern author looks. Their signatures stay the same, so existing callers compile unchanged.

Tests should fix the Java default locale to English and the .NET culture to something with a decimal comma, which proves the decimal route independent of culture. They should pin long and uint under {0,number}, byte 200 staying positive, ulong.MaxValue printed in full, and a decimal with more digits than a double holds under a wide enough pattern. For dates, one UTC and one unspecified value with equal fields should print the same text, and a January date guards the month offset. A plain placeholder with a long and with an enum completes the set, next to int and double cases showing unchanged output.

@@ -97,36 +97,91 @@
 
 /// <summary>
 /// Extension of <see cref="java.text.MessageFormat"/> that converts .NET
-/// numeric values to Java wrapper types before formatting.
+/// numeric and date values to their Java counterparts before formatting.
 /// </summary>
+/// <remarks>
+/// <see cref="java.text.MessageFormat"/> only knows java.lang.Number and
+/// java.util.Date. Any other object is rejected by a number, choice, date or
+/// time placeholder, and a plain placeholder prints the object's own text.
+/// </remarks>
 /// <seealso cref="java.text.MessageFormat">
 /// </seealso>
 public class TextFormat : java.text.MessageFormat
 {
+    /// <summary>
+    /// Creates a format for a <see cref="java.text.MessageFormat"/> pattern.
+    /// </summary>
+    /// <param name="pattern">
+    /// The pattern. Its number and choice placeholders accept the .NET integer
+    /// types, float, double and decimal; its date and time placeholders accept
+    /// <see cref="System.DateTime"/>.
+    /// </param>
     public TextFormat(string pattern)
         : base(pattern)
     {
     }
 
     /// <remarks>
-    /// Uses {@link Convert#ToInt32(Object)}, {@link Convert#ToInt16(Object)},
-    /// {@link Convert#ToDouble(Object)} and {@link Convert#ToSingle(Object)} to
-    /// convert values to Java primitive wrapper types and thus make strings ready
-    /// for processing by the <see cref="java.text.MessageFormat"/> format function.
+    /// Converts a value to the Java type that holds it without loss, and thus
+    /// makes it ready for processing by the <see cref="java.text.MessageFormat"/>
+    /// format function.
+    /// 
+    /// Integers and floating point numbers become Java primitive wrapper types,
+    /// ulong and decimal become java.math types, and a DateTime becomes a
+    /// java.util.Date. Everything else, null included, is returned as it is.
     /// </remarks>
     private object convert(object o)
     {
-        // NOTE: conversion of short and double types isn't reported as
-        // applicable anywhere in documentation. Still including them.
+        // NOTE: a boxed value only matches its exact type, so every type needs
+        // a test of its own. Enums match none of them and keep printing their
+        // names.
         if (o is int)
             return (new java.lang.Integer(System.Convert.ToInt32(o)));
         if (o is short)
             return (new java.lang.Short(System.Convert.ToInt16(o)));
+        // java.lang.Byte is signed and Java has no unsigned wrappers, so these
+        // go to a type that is wide enough for all of their values.
+        if (o is byte || o is sbyte)
+            return (new java.lang.Short(System.Convert.ToInt16(o)));
+        if (o is ushort)
+            return (new java.lang.Integer(System.Convert.ToInt32(o)));
+        if (o is uint || o is long)
+            return (new java.lang.Long(System.Convert.ToInt64(o)));
+        if (o is ulong)
+            return (new java.math.BigInteger(toDigits(o)));
         if (o is double)
             return (new java.lang.Double(System.Convert.ToDouble(o)));
         if (o is float)
             return (new java.lang.Float(System.Convert.ToSingle(o)));
+        // Going through double would drop digits that a decimal can hold.
+        if (o is decimal)
+            return (new java.math.BigDecimal(toDigits(o)));
+        if (o is System.DateTime)
+            return (toDate((System.DateTime)o));
         return (o);
+    }
+
+    /// <remarks>
+    /// Writes a number the way the java.math constructors read it, whatever the
+    /// current culture uses as decimal separator.
+    /// </remarks>
+    private static string toDigits(object o)
+    {
+        return System.Convert.ToString(o, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <remarks>
+    /// Carries over the calendar fields and not the instant. The date is built
+    /// in the default Java time zone, which is also the one it is formatted in,
+    /// so the clock time printed is that of the value for every DateTimeKind.
+    /// </remarks>
+    private static java.util.Date toDate(System.DateTime d)
+    {
+        // Java counts months from zero.
+        java.util.Calendar calendar = new java.util.GregorianCalendar(
+            d.Year, d.Month - 1, d.Day, d.Hour, d.Minute, d.Second);
+        calendar.set(java.util.Calendar.MILLISECOND, d.Millisecond);
+        return calendar.getTime();
     }
 
     /// <remarks>
@@ -134,7 +189,13 @@
     /// 
     /// Calls {@link #convert(Object)} to convert objects to a format that the
     /// <see cref="java.text.MessageFormat"/> format function can process.
-    /// </remarks>
+    /// 
+    /// A plain placeholder prints any converted number grouped and rounded by
+    /// the locale, and a DateTime in the locale's short date and time form. Use
+    /// an explicit style, such as {0,number,#}, to get anything else.
+    /// </remarks>
+    /// <param name="params">The values for the placeholders, by index.</param>
+    /// <returns>The pattern with its placeholders filled in.</returns>
     public virtual string format(object[] @params)
     {
         // Converting into a copy leaves the caller's array untouched. A null array throws when its
